When an edited vertical pipe is re-linked to a pipe that already has another neighbour on that side, the displaced pipe keeps its link to the old partner. The drawing then holds two pipes that both claim the same neighbour. Editing the displaced pipe later wipes that neighbour's valid link to someone else.

After a floor change, up and down links between vertical pipes should always agree in pairs. A displaced pipe should lose its outdated link, and a valid link belonging to another pair should survive. Ordinary re-linking should give the same result as today.

The floor links between vertical pipes are stored twice: m_FloorVerPipeUp on the lower pipe and m_FloorVerPipeDown on the upper one. They only make sense if both halves agree. After a pipe change, the present code first cuts the two links of verPipe1 and then connects it to verUp and verDown, writing both halves of each new link. For the edited pipe itself this is correct, and the gap lies with the pipe on the other end.

When verUp is adopted as the upper neighbour, its m_FloorVerPipeDown is simply overwritten. If it already led to a different pipe, that pipe is never told, and its m_FloorVerPipeUp still names verUp. The lower side has the mirror problem: verDown.m_FloorVerPipeUp is overwritten while the pipe formerly above verDown keeps pointing down at it. The cleanup covers former neighbours of verPipe1 but not former neighbours of its new partners.

Take pipes B, D and E, where D.down is E, E.up is D, and B has no neighbours. B is edited so that the model gives D as its upper floor and nothing below. Under the present lines the result is B.up = D and D.down = B, but E.up is still D. Two pipes now claim to hang below D. With the new lines D is first released from E, so E.up becomes null, and then B and D are joined. B and D end up the same as today, and only the false claim disappears.

The leftover does further harm later. Suppose E is edited next. The present cut sees that E.up is D and sets D.down to null without checking where D.down leads. It leads to B, so a good link is broken, and B.up = D remains with nothing pointing back. With the new lines the cut compares D.down with E, finds B there, leaves it alone and clears only E.up. That check matters even once new leftovers stop appearing, because a drawing may already carry a one-sided link from an earlier edit.

I put the rule into three small private methods: one cuts the upward link of a pipe, one cuts the downward link, and one joins an upper and a lower pipe after releasing whatever each held on the facing side. Patching the two assignments in place would also work, but it would need the same partner check in four spots, twice for the edited pipe and twice for its new neighbours, with up and down swapped. That is easy to get wrong. I also considered joining the displaced pipe to a new partner, but this code only follows the model of the edited pipe, so any new neighbour for E would be a guess. Clearing the outdated half is the safe outcome.

The order of the two joins deserves a check, since inserting a pipe between two others is probably the usual case. With D above E and B placed between them, joining D and B clears E.up and sets D.down to B. Joining B and E then finds E.up empty and sets B.down to E and E.up to B. If E.up were still D at that point because of an older one-sided link, the comparison would see that D.down is B rather than E and would not undo the join just made. The final four values match what the present lines produce for this insertion.

Failure behaviour stays the same. The casts on the project devices are untouched, and a neighbour device that cannot be found still ends in a null reference exception when it is joined, as it does now. The upstream device is still worked out after both joins. Whether a displaced pipe such as E also needs its own upstream device recomputed still has to be checked, and I leave that alone here. CanvasEditDeviceVm keeps its signature, so the caller in the mouse handling gets the corrected links without any change.

A test should pin down three things: the displaced pipe on the upper side and its mirror on the lower side both end with a null link, the insertion between two linked pipes gives four agreeing halves, and editing a pipe with a one-sided link leaves the other pair intact. A useful general assertion is that for every pipe whose up link is set after a relink from a consistent start, the down link of that neighbour is the same pipe, and the reverse.

@@ -608,6 +608,40 @@
             CanvasEditDeviceVm(myDesignerCanvas.EditDeviceVm);
         }
         /// <summary>
+        /// Cuts a vertical pipe's link to the pipe above it. The upper pipe's half is cleared only
+        /// while it still leads back to this pipe, so its link to another pipe survives.
+        /// </summary>
+        private void CutFloorVerPipeUp(DeviceVmVerticalPipe pipe)
+        {
+            if (pipe.m_FloorVerPipeUp != null && pipe.m_FloorVerPipeUp.m_FloorVerPipeDown == pipe)
+            {
+                pipe.m_FloorVerPipeUp.m_FloorVerPipeDown = null;
+            }
+            pipe.m_FloorVerPipeUp = null;
+        }
+        /// <summary>
+        /// The same as CutFloorVerPipeUp, for the link to the pipe below.
+        /// </summary>
+        private void CutFloorVerPipeDown(DeviceVmVerticalPipe pipe)
+        {
+            if (pipe.m_FloorVerPipeDown != null && pipe.m_FloorVerPipeDown.m_FloorVerPipeUp == pipe)
+            {
+                pipe.m_FloorVerPipeDown.m_FloorVerPipeUp = null;
+            }
+            pipe.m_FloorVerPipeDown = null;
+        }
+        /// <summary>
+        /// Links two vertical pipes in both directions. Any pipe that held either place before is
+        /// released first, so it does not keep pointing at a neighbour it has lost.
+        /// </summary>
+        private void LinkFloorVerPipes(DeviceVmVerticalPipe upper, DeviceVmVerticalPipe lower)
+        {
+            CutFloorVerPipeDown(upper);
+            CutFloorVerPipeUp(lower);
+            upper.m_FloorVerPipeDown = lower;
+            lower.m_FloorVerPipeUp = upper;
+        }
+        /// <summary>
         /// Opens the edit dialog that matches the device's runtime type and applies the result.
         /// Indoor units, outdoor units and vertical pipes are handled; null and every other type do
         /// nothing.
@@ -701,16 +735,8 @@
                                 // Both existing neighbour links are cut in both directions first.
                                 // This prevents a former neighbour from still pointing back at
                                 // this pipe after the floors change.
-                                if (verPipe1.m_FloorVerPipeUp != null)
-                                {
-                                    verPipe1.m_FloorVerPipeUp.m_FloorVerPipeDown = null;
-                                }
-                                verPipe1.m_FloorVerPipeUp = null;
-                                if (verPipe1.m_FloorVerPipeDown != null)
-                                {
-                                    verPipe1.m_FloorVerPipeDown.m_FloorVerPipeUp = null;
-                                }
-                                verPipe1.m_FloorVerPipeDown = null;
+                                CutFloorVerPipeUp(verPipe1);
+                                CutFloorVerPipeDown(verPipe1);
 
                                 // The links are rebuilt from the model's m_FloorUp and
                                 // m_FloorDown, each set in both directions. For example, if B lay
@@ -724,15 +750,13 @@
                                     // DeviceVmVerticalPipe; any other type throws
                                     // InvalidCastException.
                                     DeviceVmVerticalPipe verUp = (DeviceVmVerticalPipe)project.GetDevice(floorUp.m_DeviceData.m_DeviceGuid);
-                                    verPipe1.m_FloorVerPipeUp = verUp;
-                                    verPipe1.m_FloorVerPipeUp.m_FloorVerPipeDown = verPipe1;
+                                    LinkFloorVerPipes(verUp, verPipe1);
                                 }
                                 VerticalPipe floorDown = ver1.m_FloorDown;
                                 if (floorDown != null)
                                 {
                                     DeviceVmVerticalPipe verDown = (DeviceVmVerticalPipe)project.GetDevice(floorDown.m_DeviceData.m_DeviceGuid);
-                                    verPipe1.m_FloorVerPipeDown = verDown;
-                                    verPipe1.m_FloorVerPipeDown.m_FloorVerPipeUp = verPipe1;
+                                    LinkFloorVerPipes(verPipe1, verDown);
                                 }
 
                                 // Called after both links are rebuilt, so the upstream device is
